A request whose Range header lists two or more byte ranges is always refused with a 416, even when every range lies inside the revision. A client that needs a few separate pieces of a large revision has to send one request for each. Such requests should get a standard 206 multipart/byteranges response with an exact Content-Length. Unsatisfiable ranges should be skipped, and overlapping or adjacent ones joined. If one range is left, it should be answered as a single range is today. More than 16 ranges, or none that can be satisfied, should still give a 416. Single-range, segment and whole-revision responses must not change.

ProcessRangeHeaders turns the request into one inclusive window and a flag that says whether the answer is a 206. When the Range header holds more than one range, the check `rangeHeader?.Ranges.Count > 1` writes a 416 with the text "Multiple ranges are not supported for this request" and returns null. That happens before any of the ranges is compared with the revision size, so the refusal says nothing about whether the bytes exist.

The limit comes from the shape of the result. A tuple of From, To and IsRangeResponse has room for one window only, and both AddResponseHeaders and StreamRevision take a single pair of bounds. I therefore let the range step return a list of windows with the same flag. An explicit segment, a missing header and a single range each become a list of one, and they keep following the path they follow now.

Take a 1,000-byte revision and `bytes=0-99,500-599`. Today the count is 2, so the client gets the 416. With the list, AddRange yields (0, 99) and (500, 599), and the answer is a 206 with two parts. With no forced type or encoding, the first part header is 110 bytes, the second 115 and the ending 40. Together with 200 bytes of data, Content-Length is 465.

Now take `bytes=0-99,50-199` on the same revision. It is also a 416 today. The two windows overlap, so they join into (0, 199), and only one is left. No envelope is built, and the client sees an ordinary 206 with `bytes 0-199/1000` and a length of 200. HTTP allows that answer, and it avoids sending bytes 50 to 99 twice.

Joining needs only one backward pass. The windows already in the list never overlap or touch each other, so if the new one grows by absorbing a window, it cannot reach one that was already skipped. The joined window goes where the earliest of its members stood, and all others stay in the order requested. I prefer that to sorting by start, because a client may well ask first for the piece it needs first.

A range that cannot be satisfied no longer decides the whole request when others can be. `bytes=0-99,5000-5999` on 1,000 bytes keeps (0, 99) and drops the second. Only when nothing remains does the existing 416 with "Specified range is not valid" go out, so a lone bad range is answered as it is now. I leave the rules in GetRange and IsValidRange alone. A suffix longer than the revision is probably rejected there today, in which case it is simply one more range that gets dropped.

Some upper limit has to stay. Each window goes through its own StreamRevision call and reads at least one storage segment, and a segment is 4,194,304 bytes, so a long list of tiny ranges would cost far more than it returns. I set the limit at 16 and keep the 416 for anything above it, with a message that states the number. The count is taken from the header as sent, before joining, which is easy for a client to predict.

The headers need care because the content length is set before any data is sent. MultipartEnvelope therefore builds every part header and the closing boundary in its constructor and adds their lengths to the window lengths. That gives an exact Content-Length in place of a chunked body. It should also suit HEAD requests, which send only headers according to the comment after the AddResponseHeaders call.

On a multipart response, some fields describe the parts and not the body as a whole. Content-Range moves into each part and is left off the response. The content type does the same, with the same octet-stream default, so I turn the helper that sets it into one that returns it. A forced Content-Encoding describes the stored bytes, not the boundaries between them. If it stayed on the response, a client would try to decode the boundaries too, so it also belongs in the part headers.

The least obvious point is when a part header gets written. The simple way is to write it to the body and then call StreamRevision for the window. But the catch after the streaming call is guarded by `!response.HasStarted`, and the first body write starts the response. A revision whose very first segment cannot be read would then lose its proper error answer and end as a broken connection.

So I pass the part header into StreamRevision as leading bytes, and WriteSegmentDataToStream writes it just before the slice of the first segment. By then that segment has been read and decompressed. A failure on the first segment of the first part still happens before anything is sent. A failure in a later part comes after the response has started, just as a failure in a later segment of a single window does today.

The write still runs as one task, and the leading bytes go out inside its try block, so the finally should hand the buffer back if writing the part header fails. For single windows the leading bytes are null and the writes are the ones made now. The parts run strictly one after another. The closing boundary follows the last one unless the request has been cancelled, and in that case I send nothing more.

The executor is registered as a singleton for IActionResultExecutor, so nothing may be kept between requests. The list and the envelope are locals of one call, and the class still needs no constructor arguments. The forced type and encoding go into the part headers as text. They are probably chosen by server code, but it still has to be checked that no caller passes in raw client input.

Tests should pin the full body and the 465-byte length for the first example, the joined single response for the second, and the dropped range in the third. They should also cover 17 ranges and an all-invalid set giving 416, request order being kept for `bytes=500-599,0-99`, and a forced encoding appearing in the parts and not on the response. A storage failure on the first segment of a multi-range request should still produce a problem response. The existing single-range, segment and whole-revision cases should pass untouched.

@@ -1,16 +1,18 @@
 /*
- * Serves a stored revision's bytes as an HTTP response, optionally limited to one byte range or
- * one fixed-size segment. ExecuteAsync resolves the byte window first, writing a 416 problem
- * response and stopping if it is invalid, then sets headers and either ends with headers only or
+ * Serves a stored revision's bytes as an HTTP response, optionally limited to byte ranges or to
+ * one fixed-size segment. Several ranges are sent as the parts of a multipart/byteranges body.
+ * ExecuteAsync resolves the byte windows first, writing a 416 problem response and stopping if
+ * none is valid, then sets headers and either ends with headers only or
  * streams the content. Streaming walks storage segments in order: each segment is read, decrypted
  * by the data packet, decompressed into a pooled buffer, trimmed to the window and written to the
  * response body. The write of one segment overlaps the read of the next, and every pooled buffer
  * is handed back to the pool along each success, failure or cancellation path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,12 +55,23 @@
             HttpRequest request = context.HttpContext.Request;
             HttpResponse response = context.HttpContext.Response;
 
-            (long From, long To, bool IsRangeResponse)? responseRange =
+            (List<(long From, long To)> Ranges, bool IsRangeResponse)? responseRange =
                 await ProcessRangeHeaders(request, response, result, cancellationToken);
 
             // Null means a 416 response has already been written.
             if (!responseRange.HasValue)
                 return;
+
+            (List<(long From, long To)> ranges, bool isRangeResponse) = responseRange.Value;
+
+            // Null for a single window, whose bytes are the whole body.
+            MultipartEnvelope envelope = ranges.Count > 1
+                ? new MultipartEnvelope(
+                    ranges,
+                    result.RevisionSize,
+                    GetContentType(result.ForcedContentType),
+                    result.ForcedContentEncoding)
+                : null;
 
             AddResponseHeaders(
                 response,
@@ -66,11 +79,11 @@
                 result.RevisionHash,
                 result.ForcedContentType,
                 result.ForcedContentEncoding,
-                responseRange.Value.IsRangeResponse,
+                isRangeResponse,
                 result.Disposition,
                 result.FileName,
-                responseRange.Value.From,
-                responseRange.Value.To,
+                ranges,
+                envelope,
                 result.CacheExpiration);
 
             // HEAD requests and empty revisions send only headers; StartAsync flushes them with no
@@ -83,19 +96,29 @@
 
             try
             {
-                await StreamRevision(
-                    result.OrgId,
-                    result.RepId,
-                    result.RevisionId,
-                    result.RevisionSize,
-                    responseRange.Value.From,
-                    responseRange.Value.To,
-                    responseRange.Value.IsRangeResponse,
-                    result.Decryptor,
-                    response.Body,
-                    FlexibleBufferPool.Shared,
-                    result.User,
-                    cancellationToken);
+                for (int i = 0; i < ranges.Count; i++)
+                {
+                    await StreamRevision(
+                        result.OrgId,
+                        result.RepId,
+                        result.RevisionId,
+                        result.RevisionSize,
+                        ranges[i].From,
+                        ranges[i].To,
+                        isRangeResponse,
+                        result.Decryptor,
+                        envelope?.PartHeaders[i],
+                        response.Body,
+                        FlexibleBufferPool.Shared,
+                        result.User,
+                        cancellationToken);
+                }
+
+                if (envelope != null && !cancellationToken.IsCancellationRequested)
+                {
+                    await response.Body.WriteAsync(
+                        envelope.Ending, 0, envelope.Ending.Length, cancellationToken);
+                }
             }
             catch (Exception ex)
             when (!response.HasStarted && !cancellationToken.IsCancellationRequested)
@@ -118,10 +141,10 @@
         }
 
         /// <summary>
-        /// Returns the inclusive byte window and whether it is a 206 response, or null after
-        /// writing a 416 response.
-        /// </summary>
-        static async ValueTask<(long From, long To, bool IsRangeResponse)?> ProcessRangeHeaders(
+        /// Returns the inclusive byte windows, at least one, and whether it is a 206 response, or
+        /// null after writing a 416 response.
+        /// </summary>
+        static async ValueTask<(List<(long From, long To)> Ranges, bool IsRangeResponse)?> ProcessRangeHeaders(
             HttpRequest request,
             HttpResponse response,
             RevisionContentResult result,
@@ -138,30 +161,39 @@
                     (result.Segment.Value + 1) * RevisionContentRange.MaxSegmentSize - 1,
                     result.RevisionSize - 1);
 
-                return (from, to, false);
+                return (new List<(long From, long To)> { (from, to) }, false);
             }
 
             RangeHeaderValue rangeHeader = request.GetTypedHeaders().Range;
 
-            // Multipart byte ranges are not produced, so a header with two or more ranges is
+            // Every window costs at least one segment read, so a header with too many ranges is
             // rejected with 416.
-            if (rangeHeader?.Ranges.Count > 1)
+            if (rangeHeader?.Ranges.Count > RevisionContentRange.MaxRanges)
             {
                 await RevisionContentRange.WriteRangeNotSatisfiableResponse(
                     response,
                     result.RevisionSize,
-                    "Multiple ranges are not supported for this request",
+                    $"More than {RevisionContentRange.MaxRanges} ranges are not supported for this request",
                     cancellationToken);
                 return null;
             }
 
-            // With no Range header both bounds are null, and GetRange yields the whole revision.
-            RangeItemHeaderValue rangeItem = rangeHeader?.Ranges.First();
-            (long From, long To) = RevisionContentRange.GetRange(
-                result.RevisionSize, rangeItem?.From, rangeItem?.To);
-
-            if (RevisionContentRange.IsValidRange(result.RevisionSize, From, To))
-                return (From, To, rangeHeader != null);
+            List<(long From, long To)> ranges = new List<(long From, long To)>();
+
+            if (rangeHeader == null)
+            {
+                // With no Range header both bounds are null, and GetRange yields the whole revision.
+                RevisionContentRange.AddRange(ranges, result.RevisionSize, null, null);
+            }
+            else
+            {
+                foreach (RangeItemHeaderValue rangeItem in rangeHeader.Ranges)
+                    RevisionContentRange.AddRange(
+                        ranges, result.RevisionSize, rangeItem.From, rangeItem.To);
+            }
+
+            if (ranges.Count > 0)
+                return (ranges, rangeHeader != null);
 
             await RevisionContentRange.WriteRangeNotSatisfiableResponse(
                 response,
@@ -184,11 +216,11 @@
             bool isRangeResponse,
             RevisionContentResult.ContentDisposition disposition,
             string fileName,
-            long from,
-            long to,
+            List<(long From, long To)> ranges,
+            MultipartEnvelope envelope,
             DateTime? cacheExpiration)
         {
-            AddContentTypeResponseHeader(response, forcedContentType);
+            response.ContentType = envelope?.ContentType ?? GetContentType(forcedContentType);
 
             response.Headers.Add("Accept-Ranges", "bytes");
             // The ETag is the Base64 text of the stored hash; it is omitted when no hash or an
@@ -201,29 +233,30 @@
 
             AddContentDispositionResponseHeader(response, disposition, fileName);
 
-            AddContentEncodingResponseHeader(response, forcedContentEncoding);
+            // In a multipart body only the parts are encoded, so their own headers say so.
+            if (envelope == null)
+                AddContentEncodingResponseHeader(response, forcedContentEncoding);
 
             // The window is inclusive: from 100 to 199 gives 100 bytes. An empty revision arrives
             // as (0, 0), which would count as 1 byte, hence the explicit zero.
+            (long from, long to) = ranges[0];
             long contentLength = revisionSize == 0 ? 0 : to - from + 1;
-            response.ContentLength = contentLength;
+            response.ContentLength = envelope?.ContentLength ?? contentLength;
             response.StatusCode = isRangeResponse
                 ? (int)HttpStatusCode.PartialContent
                 : (int)HttpStatusCode.OK;
 
-            if (!isRangeResponse)
+            if (!isRangeResponse || envelope != null)
                 return;
 
-            // For example "bytes 100-199/1000"; sent only on 206 responses.
+            // For example "bytes 100-199/1000"; sent only on 206 responses with a single window.
             response.Headers.Add("Content-Range", $"bytes {from}-{to}/{revisionSize}");
         }
 
-        static void AddContentTypeResponseHeader(
-            HttpResponse response,
-            string forcedContentType)
+        static string GetContentType(string forcedContentType)
         {
             // Without a forced type the content is labelled as opaque binary.
-            response.ContentType = string.IsNullOrEmpty(forcedContentType)
+            return string.IsNullOrEmpty(forcedContentType)
                 ? "application/octet-stream"
                 : forcedContentType;
         }
@@ -269,6 +302,8 @@
 
         /// <summary>
         /// Streams the inclusive byte window [fromByte, toByte], one storage segment per loop pass.
+        /// Any leadingBytes are held back until the first segment has been read, so a failure to
+        /// read it can still be answered with a problem response.
         /// At most one write is pending at a time: segment N is read and decompressed while segment
         /// N-1 is still being written, and the pending write is awaited before segment N is
         /// written.
@@ -282,6 +317,7 @@
             long toByte,
             bool isRangeResponse,
             IDataDecryptor decryptor,
+            byte[] leadingBytes,
             Stream destinationStream,
             FlexibleBufferPool bufferPool,
             SEID user,
@@ -413,6 +449,7 @@
                     segmentInfo,
                     dataOffset,
                     dataLength,
+                    request.segment == firstSegment ? leadingBytes : null,
                     destinationStream,
                     bufferPool,
                     cancellationToken);
@@ -477,19 +514,26 @@
         }
 
         /// <summary>
-        /// Writes the slice and returns the segment buffer to the pool whether or not the write
-        /// succeeds.
+        /// Writes leadingBytes, if any, and then the slice, and returns the segment buffer to the
+        /// pool whether or not the writes succeed.
         /// </summary>
         static async Task WriteSegmentDataToStream(
             SegmentDataInfo segmentDataInfo,
             int dataOffset,
             int dataLength,
+            byte[] leadingBytes,
             Stream destinationStream,
             FlexibleBufferPool bufferPool, 
             CancellationToken cancellationToken)
         {
             try
             {
+                if (leadingBytes != null)
+                {
+                    await destinationStream.WriteAsync(
+                        leadingBytes, 0, leadingBytes.Length, cancellationToken);
+                }
+
                 await destinationStream.WriteAsync(
                     segmentDataInfo.Data, dataOffset, dataLength, cancellationToken);
             }
@@ -704,6 +748,45 @@
             internal const int MaxSegmentSize = 4 * 1024 * 1024;
 
             /// <summary>
+            /// The most ranges accepted in one Range header, counted before any are joined.
+            /// </summary>
+            internal const int MaxRanges = 16;
+
+            /// <summary>
+            /// Resolves one requested range and adds it to ranges, unless it cannot be satisfied.
+            /// Windows that overlap or touch are joined in the place of the earliest one:
+            /// "0-99,500-599,50-199" gives (0, 199) and (500, 599).
+            /// </summary>
+            internal static void AddRange(
+                List<(long From, long To)> ranges,
+                long revisionSize,
+                long? requestedFromByte,
+                long? requestedToByte)
+            {
+                (long from, long to) = GetRange(revisionSize, requestedFromByte, requestedToByte);
+
+                if (!IsValidRange(revisionSize, from, to))
+                    return;
+
+                int position = ranges.Count;
+
+                // The windows already held never touch each other, so one pass finds every window
+                // that the new one joins.
+                for (int i = ranges.Count - 1; i >= 0; i--)
+                {
+                    if (ranges[i].From > to + 1 || ranges[i].To < from - 1)
+                        continue;
+
+                    from = Math.Min(from, ranges[i].From);
+                    to = Math.Max(to, ranges[i].To);
+                    ranges.RemoveAt(i);
+                    position = i;
+                }
+
+                ranges.Insert(position, (from, to));
+            }
+
+            /// <summary>
             /// Bounds are inclusive. For a 1,000-byte revision, (0, 999) is valid and (0, 1000) is
             /// not; an empty revision accepts only (0, 0).
             /// </summary>
@@ -785,6 +868,50 @@
         }
 
         /// <summary>
+        /// The bytes around the windows of a multipart/byteranges body, built before the response
+        /// headers so that the content length is exact.
+        /// </summary>
+        sealed class MultipartEnvelope
+        {
+            internal readonly string ContentType;
+            internal readonly long ContentLength;
+            internal readonly byte[][] PartHeaders;
+            internal readonly byte[] Ending;
+
+            internal MultipartEnvelope(
+                List<(long From, long To)> ranges,
+                long revisionSize,
+                string partContentType,
+                string partContentEncoding)
+            {
+                string boundary = Guid.NewGuid().ToString("N");
+                string encodingLine = string.IsNullOrEmpty(partContentEncoding)
+                    ? string.Empty
+                    : $"Content-Encoding: {partContentEncoding}\r\n";
+
+                ContentType = $"multipart/byteranges; boundary={boundary}";
+                PartHeaders = new byte[ranges.Count][];
+                Ending = Encoding.ASCII.GetBytes($"\r\n--{boundary}--\r\n");
+                ContentLength = Ending.Length;
+
+                for (int i = 0; i < ranges.Count; i++)
+                {
+                    (long from, long to) = ranges[i];
+
+                    // The leading line break ends the data of the part before, if there is one.
+                    PartHeaders[i] = Encoding.ASCII.GetBytes(
+                        (i == 0 ? string.Empty : "\r\n") +
+                        $"--{boundary}\r\n" +
+                        $"Content-Type: {partContentType}\r\n" +
+                        encodingLine +
+                        $"Content-Range: bytes {from}-{to}/{revisionSize}\r\n\r\n");
+
+                    ContentLength += PartHeaders[i].Length + (to - from + 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs the reader's FileData, which holds the buffer, compression type and last-segment
         /// flag, with the number of valid bytes in it.
         /// </summary>
